The line series tracker always snaps to the nearest data point by horizontal screen distance, however far away that point is. On sparse series, or when the cursor sits over a wide gap, the tracker jumps to a point that may be far across the plot. The interpolation fallback for "no points within reach" can only run when there is no valid point at all. Users want an optional, settable limit on how far, horizontally, a point may be from the cursor and still count as a hit. Without a limit, behaviour must stay exactly as today. Negative or NaN limits should be rejected.

Today GetNearestPointLocal walks the points from startIdx and measures only the horizontal gap, Math.Abs(screenPoint.X - point.X). It keeps the smallest gap using a strict less-than, so the earlier point wins a tie. It returns a hit whenever minDistance has dropped below double.MaxValue, which means any valid point at all is accepted as the nearest. There is no notion of being "out of reach".

That gap shows in GetNearestPoint. The fallback comment says "if no points within reach of the cursor, search for interpolated points on the entire continuous line". However, result can only be null after GetNearestPointLocal when the series has no valid point. In practice the fallback to GetNearestInterpolatedPointInternal is almost never reached. A user hovering in a wide empty stretch of a sparse series sees the tracker locked onto a distant point instead of an interpolated value, or instead of no tracker at all.

The feature is a public, settable maximum horizontal distance, MaximumHorizontalTrackerDistance, measured in the same screen units that Transform produces. GetNearestPointLocal uses it as a gate after its loop. If the best point it found is farther away than the limit, it returns null. The existing branches in GetNearestPoint then do the right thing without restructuring. With interpolate set, the continuous-line fallback runs. Without it, result stays null, no tracker text is formatted, and null is returned.

The default must keep today's behaviour for every existing user, including the construction in SeriesCollection, which creates a PrivotecLineSeries without knowing about any limit. I use double.PositiveInfinity as the default. No finite distance is greater than infinity, so the new check never fires unless someone sets a limit. When there is no valid point, minDistance stays at double.MaxValue, which is not greater than infinity. Control then falls through to the existing minDistance < double.MaxValue test, which still returns null as before. I prefer infinity to double.MaxValue as the default because it reads plainly as "no limit".

I considered filtering inside the loop instead, skipping points whose distance exceeds the limit. That would give the same answer, because the nearest point is the only one that matters. It would mean another branch that has to remember the i++ bookkeeping the invalid-point path already carries. A single comparison after the loop is simpler and cannot disturb the index. I also considered applying the limit to the smoothed branch. That branch delegates to the base class's GetNearestInterpolatedPointInternal on SmoothedPoints and returns straight away. The limit is about actual points snapping across gaps, so I leave smoothing alone and say so in its comment.

The setter validates its input. A negative limit would silently disable the tracker for actual points. A NaN limit would make the comparison minDistance > NaN always false, which quietly means "no limit" and hides a bug in the caller. Both throw ArgumentOutOfRangeException, which lives in System, already imported. Zero is allowed and means only a point in exactly the cursor's screen column counts. Infinity is allowed and restores unlimited reach. The comparison uses greater-than, so a point exactly at the limit still counts as a hit.

As an example, take two valid points that transform to screen X 100 and 200, with the cursor at X 160. The distances are 60 and 40. Today the second point wins with minDistance 40, and a hit is returned at index 1. With the default limit the result is the same. With the limit set to 30, 40 > 30 holds, so GetNearestPointLocal returns null. When interpolating, GetNearestPoint then asks GetNearestInterpolatedPointInternal for a point on the line. When not interpolating, it returns null. With the limit set to 50 instead, 40 is within reach and the point at X 200 is returned as today.

Tie-breaking is unchanged. With points 3 pixels left and right of the cursor and a limit of 3, the earlier one still wins, and 3 is not greater than 3, so it is accepted. The Index, Item and Position of an accepted hit are computed exactly as before, because the new gate only decides whether to build the result, not what goes into it.

Besides the property and the check, several comments would become false or incomplete. The file header describes the flow and should mention that a nearest point beyond the limit counts as nothing found. The summary of GetNearestPointLocal should state that it returns null in that case. The smoothed-branch comment should say the limit does not apply there. The fallback comment in GetNearestPoint should tie "within reach" to the new setting.

A test should pin down several things. With the default limit, results match the unlimited behaviour for a sparse series. With a finite limit and the cursor in a gap, the non-interpolating call returns null and the interpolating call returns an interpolated hit. A point at exactly the limit is still returned. Setting -1 or NaN throws, and setting 0 or infinity does not.

@@ -2,7 +2,9 @@
  * Finds the tracker point for a line series using horizontal screen distance only. GetNearestPoint
  * searches the smoothed curve when an interpolation algorithm is set. Otherwise it takes the
  * nearest actual point from GetNearestPointLocal and, when that finds nothing, falls back to
- * interpolating along the line. It then fills in the tracker text.
+ * interpolating along the line. MaximumHorizontalTrackerDistance limits how far that nearest
+ * point may lie from the cursor; a point farther away counts as nothing found. GetNearestPoint
+ * then fills in the tracker text.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -18,6 +20,32 @@
 {
     public class PrivotecLineSeries : LineSeries
     {
+        private double maximumHorizontalTrackerDistance = double.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets the largest horizontal screen distance at which an actual point still counts
+        /// as a hit for the tracker. A nearest point farther away than this is treated as no hit, so
+        /// the tracker interpolates along the line or shows nothing. The default, positive infinity,
+        /// places no limit on the distance. Zero accepts only a point in the cursor's exact column.
+        /// </summary>
+        public double MaximumHorizontalTrackerDistance
+        {
+            get
+            {
+                return this.maximumHorizontalTrackerDistance;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum horizontal tracker distance must be zero or greater.");
+                }
+
+                this.maximumHorizontalTrackerDistance = value;
+            }
+        }
+
         public override TrackerHitResult GetNearestPoint(ScreenPoint point, bool interpolate)
         {
             // When interpolating, an invisible or zero-thickness line, or a series that disallows
@@ -38,7 +66,8 @@
             }
 
             // With smoothing enabled, the search runs over the smoothed points and returns
-            // immediately, so the local nearest-point search is not used.
+            // immediately, so the local nearest-point search is not used and
+            // MaximumHorizontalTrackerDistance does not apply.
             if (interpolate && this.InterpolationAlgorithm != null)
             {
                 var tr = this.GetNearestInterpolatedPointInternal(this.SmoothedPoints, point);
@@ -73,7 +102,8 @@
 
             if (result == null && interpolate)
             {
-                // if no points within reach of the cursor, search for interpolated points on the entire continuous line
+                // if no points within reach of the cursor (none valid, or the nearest one lies beyond
+                // MaximumHorizontalTrackerDistance), search for interpolated points on the entire continuous line
                 result = this.GetNearestInterpolatedPointInternal(this.ActualPoints, 0, point);
             }
 
@@ -98,6 +128,8 @@
         /// <summary>
         /// Scans the points from startIdx and keeps the one whose screen X is closest to the
         /// cursor, ignoring vertical distance, so the tracker follows the cursor's column.
+        /// Returns null when no point is valid or when the nearest point lies farther than
+        /// MaximumHorizontalTrackerDistance from the cursor.
         /// </summary>
         protected TrackerHitResult GetNearestPointLocal(IEnumerable<DataPoint> points, int startIdx, ScreenPoint point)
         {
@@ -130,6 +162,14 @@
                 i++;
             }
 
+            // A nearest point beyond the allowed horizontal reach counts as no hit, so the caller can
+            // fall back to interpolation or show no tracker at all. A point exactly at the limit still
+            // counts.
+            if (minDistance > this.MaximumHorizontalTrackerDistance)
+            {
+                return null;
+            }
+
             // minDistance still at MaxValue means no valid point was seen.
             if (minDistance < double.MaxValue)
             {
